Cancelling the add-details dialog loses the user's selection. Both the add-details and update-details commands clear it as soon as they have read it, so anyone who cancels, or whose command finishes without success for another reason, has to pick the same walls or frames again before retrying. When either command ends with anything other than success, the elements selected when it started should be selected again, leaving out any that no longer exist. A successful run should still leave nothing selected, and the results returned by both commands should not change.

Both commands open the same way. They build a `UIDocument`, read the hosts and frames through `FramedHostObjectSelectionManager`, sort them, and call `SelectionUtils.ClearSelection`. The clearing happens before it is known whether the command will do anything. In `ShowAddDetails` the dialog comes later, and when `ShowDialog` yields false the method simply returns `Result.Cancelled`. Nothing remembers what was selected, so backing out of the dialog costs the user their picks even though no detail was added.

The dialog is the most obvious case but not the only one. `ShowAddDetails` also falls through to a plain `Result.Cancelled` when the configuration lookup gives null, and `UpdateDetails` does the same when the list of hosts is empty. The results of `AddUpdateDetails` and `UpdateDetails` on the worker objects are returned as they are, and those may probably be something other than `Succeeded` too. In all of these the user is likely to want to try again with the same elements, so I treat them as one rule: no success, selection back.

The tempting small fix is to move the `ClearSelection` call in `ShowAddDetails` down to just before `AddDetailsInFrame` is created. That handles the cancelled dialog, but not a worker that ends without success after the clearing, and it leaves the walls highlighted while the dialog is open, which is a visible difference I don't need. Keeping the early clear and remembering the ids covers every exit and keeps the present order of reading, sorting and clearing.

I take the ids with `uidoc.Selection.GetElementIds()` right after the `UIDocument` is created, before the hosts are read. That makes the remembered state exactly what the user had when the command started. The selection manager probably asks for a pick when nothing suitable is selected; in that case the remembered collection may be empty, and putting an empty selection back leaves the user where they were, which also matches what they get now.

The putting back lives in one private helper, `RestoreSelectionUnlessSucceeded`, which takes the `UIDocument`, the remembered ids and a `Result`, and hands the same `Result` back. Every return that follows the clearing passes through it, so the rule sits in one place and callers still receive the same value as before. On `Result.Succeeded` it does nothing, so a finished run leaves the selection cleared as today. Both public signatures stay as they are, and the header comment gains a sentence because it otherwise describes the clearing as final.

A remembered element might be gone by the time the command ends, for instance if a worker deleted it before giving up. I don't want to hand a stale id to `SetElementIds`, so the helper keeps only ids for which `uidoc.Document.GetElement` still returns an element. An exception thrown by a worker is not a `Result` and travels up as it does now, without the selection being put back. Covering that would need a `finally` block with its own notion of success, and I prefer to leave error handling alone here.

Take walls with ids 101 and 102 selected, then the dialog cancelled. Under the present lines the command returns `Cancelled` with an empty selection. Under the new lines it returns `Cancelled` with 101 and 102 selected. If the user accepts the dialog and `AddUpdateDetails` returns `Succeeded`, the selection is empty in both versions. If `UpdateDetails` fails after element 102 has been removed from the model, it ends with 101 selected instead of nothing.

Tests need a live Revit session, so they belong in whatever in-process harness the project has, if any. They should pin that cancelling the dialog returns `Cancelled` with the starting ids selected, that a successful add or update leaves the selection empty, that an update run with nothing to work on keeps the starting selection, and that a deleted element's id is skipped without an exception. It still has to be checked that neither worker deliberately sets a selection of its own before returning without success, since the helper would replace it.

@@ -3,7 +3,8 @@
  * behind the current selection, sort them by level and id, and clear the selection. ShowAddDetails
  * then narrows the frames, lets the user pick a named configuration in AddDetailsView and hands it
  * to AddDetailsInFrame. UpdateDetails skips the dialog and passes the unfiltered list to
- * UpdateDetailsInFrame.
+ * UpdateDetailsInFrame. When either command ends without success, the selection it started with
+ * is put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         public static Result ShowAddDetails(Document doc, string addDetailsTitle, string editDetailsTitle)
         {
             UIDocument uidoc = new UIDocument(doc);
+            // Remembered before anything reads or clears the selection, so it can be put back.
+            ICollection<ElementId> initialSelection = uidoc.Selection.GetElementIds();
             List<WallAndFrames> hostsAndFrames = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(doc, uidoc);
             hostsAndFrames = SortUtilities.SortByLevelAndId(hostsAndFrames);
             SelectionUtils.ClearSelection(uidoc);
@@ -59,7 +62,7 @@
                 // command.
                 if (!view.ShowDialog().Value)
                 {
-                    return Result.Cancelled;
+                    return RestoreSelectionUnlessSucceeded(uidoc, initialSelection, Result.Cancelled);
                 }
 
                 string configName = viewModel.SelectedConfiguration;
@@ -68,16 +71,19 @@
                 FrameDetailsConfiguration configuration = availableConfigurationRepository.GetConfiguration(configName);
                 if (configuration != null)
                 {
-                    return new AddDetailsInFrame(doc, hostsAndFrames, configuration).AddUpdateDetails(false);
+                    Result addResult = new AddDetailsInFrame(doc, hostsAndFrames, configuration).AddUpdateDetails(false);
+                    return RestoreSelectionUnlessSucceeded(uidoc, initialSelection, addResult);
                 }
             }
 
-            return Result.Cancelled;
+            return RestoreSelectionUnlessSucceeded(uidoc, initialSelection, Result.Cancelled);
         }
 
         public static Result UpdateDetails(Document doc)
         {
             UIDocument uidoc = new UIDocument(doc);
+            // Remembered before anything reads or clears the selection, so it can be put back.
+            ICollection<ElementId> initialSelection = uidoc.Selection.GetElementIds();
             List<WallAndFrames> hostsAndFrames = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(doc, uidoc);
             hostsAndFrames = SortUtilities.SortByLevelAndId(hostsAndFrames);
             SelectionUtils.ClearSelection(uidoc);
@@ -87,10 +93,27 @@
             if (hostsAndFrames.Any())
             {
                 UpdateDetailsInFrame updateDetails = new UpdateDetailsInFrame(doc, hostsAndFrames);
-                return updateDetails.UpdateDetails();
+                return RestoreSelectionUnlessSucceeded(uidoc, initialSelection, updateDetails.UpdateDetails());
             }
 
-            return Result.Cancelled;
+            return RestoreSelectionUnlessSucceeded(uidoc, initialSelection, Result.Cancelled);
+        }
+
+        // Both commands clear the selection before they know whether they will do any work. A
+        // command that ends without success gives the user the starting selection back, so it can
+        // be retried without picking again. The result is handed back unchanged.
+        private static Result RestoreSelectionUnlessSucceeded(UIDocument uidoc, ICollection<ElementId> initialSelection, Result result)
+        {
+            if (result != Result.Succeeded)
+            {
+                // Elements deleted in the meantime can no longer be selected.
+                List<ElementId> existingIds = initialSelection
+                    .Where(id => uidoc.Document.GetElement(id) != null)
+                    .ToList();
+                uidoc.Selection.SetElementIds(existingIds);
+            }
+
+            return result;
         }
     }
 }
